When a game update changes one method, the mod can lose far more than what depends on it. If a weapon's shooting or placement method gains an overload, the lookup throws and everything still waiting to be applied is dropped. The same happens if the game's types cannot all be loaded, or if any later group of patches throws. A weapon without its trail RPC also silently loses its impact wrapping. Each change in the game should cost only the feature that relies on it, with a warning saying what was skipped, and everything else should still be applied in the same order.

Apply is one straight run of work: the hit tests, the dimension patches, the trail and impact effects, the fire effects, the held weapon's placement, the projectiles, then TrickShotExplosions and DimensionTraps. Transpile promises that one changed weapon does not stop the rest, and it keeps that promise for a missing target or a throwing Harmony call. The trouble is in what happens outside it, where not everything that can throw is caught.

The clearest hole is the method lookup. The hit-test loop calls type.GetMethod(name, Declared) before it enters Transpile. That reflection call returns null when the name is absent, which Transpile handles, but throws AmbiguousMatchException when the type declares two methods of that name. The exception leaves the loop and then Apply. The placement lookup has the same flaw, because its GetMethod call is an argument to Transpile and is evaluated before Transpile's own try begins. The sequence handed to DimensionPatches.Apply repeats the lookup as well.

Take a weapon whose ShootServer gains a second overload. Today the loop handles the weapons before it, throws at that one, and nothing later happens: no dimension patches, no trails, no projectiles. An update that merely removes ShootServer costs one warning. Adding a method therefore does more harm than deleting one, which is plainly not the intent.

The second hole is the scan for fire effects. It walks typeof(Weapon).Assembly.GetTypes(), which throws ReflectionTypeLoadException if even one type in that assembly cannot be loaded, although the exception carries every type that did load. One unrelated type would cost every fire effect, and also placement, projectiles and the two Apply calls at the end.

The third is quieter. In the weapon loop, a null trail RPC leads to a continue that skips both wrappers. The impact RPC is a separate method, found by its own prefix, and its failure path has its own warning about effects being drawn in both dimensions. With the trail RPC gone, the impact RPC is never looked for and that warning never appears, so the log mentions only the trail.

I want two levels of containment. Known cases are handled where they arise, so the loss is as small as possible: one weapon for an overload, one type for a load failure. Anything unforeseen is caught around a whole step, so the loss stops at that step. A single try around the body of Apply would be shorter, but it would only turn an exception into a warning and still drop everything after it.

So Apply becomes a list of steps, each run through RunStep, which catches an exception and logs a warning naming the step. The bodies move into PatchHitTests, PatchTracers, PatchFireEffects, PatchPlacement and PatchProjectiles. The order stays as it is, and it matters at least once: the comment above DimensionPatches.Apply says it receives the methods that were just transpiled, so it remains directly after the hit tests. The early return when the stand-ins cannot be matched also stays ahead of all the steps, since the transpilers need those pairs.

For lookups, FindDeclared collects the declared methods with the exact name and returns the method only when there is exactly one. Zero and several both give null. I considered taking the first overload, but nothing here says which overload does the shooting, and rewriting the wrong one would be worse than leaving the weapon alone. Selecting by parameter types would need signatures that HitTests does not hold. Skipping with a clear warning is the honest result.

Because null now has two meanings, Transpile has to tell them apart. It asks whether the type declares any method of that name: if so, the lookup must have found more than one. With two ShootServer methods the warning reads that more than one method has that name. With none it still says "method not found", word for word as today. The trail call passes its prefix followed by an asterisk as the name, which no method carries, so a missing trail RPC keeps its present text.

DimensionPatches.Apply already receives a null entry for a missing method, because GetMethod returns null there. An overloaded method now produces the same kind of entry instead of an exception during enumeration. It probably skips nulls, though that is worth checking; if it does not, its step now contains the failure rather than ending Apply.

For the trail loop, the continue gives way to a condition around the trail wrapper alone. If the trail RPC is present, both wrappers are applied as before. If it is missing but the impact RPC exists, the present code wraps nothing and the new code wraps the impact. If both are missing, the log gains the existing impact warning next to the trail one. BeforeImpact and AfterImpact belong to SpiritBullets and the trail wrappers to PortalTracers, so I expect the impact pair not to rely on the trail having been wrapped, but that should be confirmed in the game.

For the type scan, LoadableTypes returns GetTypes() when it succeeds and otherwise filters the nulls out of the exception's Types array. Say that array has 500 entries and 2 are null: today the scan throws and wraps nothing, whereas now 498 types are examined and a warning reports 2. The warning also says what that could mean, because a weapon kind among the missing types would keep its muzzle flash in both dimensions. In the normal case the loop sees the same types in the same order.

One difference reaches the caller. Plugin calls ShootThroughPatches.Apply(_harmony) as a plain statement, and that still compiles and behaves the same when all goes well. When a step throws, though, Apply now returns normally after a warning instead of passing the exception on. That fits how the rest of this code treats a changed game, where failures are logged and the mod keeps loading. I do not undo what a failed step had already applied, as that is also how things stand today when an exception interrupts the run.

A test should pin FindDeclared against small types with zero, one and two methods of a name, expecting null, the method and null. It should check that a step which throws does not keep the next from running. For the weapon loop, a type with an impact RPC but no trail RPC should end up with the impact wrapped and one trail warning logged. Finally, a start against an unchanged game should log the same lines in the same order as now, since none of the new warnings has a reason to appear there.

@@ -75,28 +75,46 @@
                 Plugin.Log.LogWarning($"Shoot-through: disabled, could not match the stand-ins to Unity's methods: {e.Message}");
                 return;
             }
-            var transpiler = new HarmonyMethod(typeof(ShootThroughPatches).GetMethod(nameof(SwapCalls), Declared));
+            // One changed thing in the game must cost only what depends on it, so each step runs on its
+            // own: one that throws is logged and the steps after it still run.
+            RunStep("hit tests", () => PatchHitTests(harmony));
+            // Receives the same hit-test methods that were just transpiled.
+            RunStep("dimension patches", () => DimensionPatches.Apply(harmony, HitTests.Select(h => FindDeclared(h.Type, h.Method))));
+            RunStep("trail and impact effects", () => PatchTracers(harmony));
+            RunStep("fire effects", () => PatchFireEffects(harmony));
+            RunStep("held weapon placement", () => PatchPlacement(harmony));
+            RunStep("projectiles", () => PatchProjectiles(harmony));
+            RunStep("trick shot explosions", () => TrickShotExplosions.Apply(harmony));
+            RunStep("dimension traps", () => DimensionTraps.Apply(harmony));
+        }
+
+        // each weapon's hit test: its Physics calls go through the mod's own
+        private static void PatchHitTests(Harmony harmony)
+        {
+            var transpiler = TranspilerFor(nameof(SwapCalls));
             foreach (var (type, name, expected) in HitTests)
-            {
-                var target = type.GetMethod(name, Declared);
-                Transpile(harmony, transpiler, type, target, name, expected);
-            }
-            // Receives the same hit-test methods that were just transpiled.
-            DimensionPatches.Apply(harmony, HitTests.Select(h => h.Type.GetMethod(h.Method, Declared)));
-            // each weapon's trail RPC: its LineRenderer.SetPosition calls go through the mod's own, and the trail and impact effects are wrapped
+                Transpile(harmony, transpiler, type, FindDeclared(type, name), name, expected);
+        }
+
+        // each weapon's trail RPC: its LineRenderer.SetPosition calls go through the mod's own, and the trail and impact effects are wrapped
+        private static void PatchTracers(Harmony harmony)
+        {
+            var transpiler = TranspilerFor(nameof(SwapCalls));
             foreach (var weapon in TracerWeapons)
             {
                 // Matched by name prefix, and only the first matching method is used.
                 var target = weapon.GetMethods(Declared).FirstOrDefault(m => m.Name.StartsWith(TracerMethodPrefix, StringComparison.Ordinal));
-                // Called even when target is null so the missing method is logged; the continue
-                // below then skips both wrappers.
+                // Called even when target is null so the missing method is logged. Only the trail
+                // wrapper is then skipped: the impact RPC is a method of its own.
                 Transpile(harmony, transpiler, weapon, target, TracerMethodPrefix + "*", TracerCalls);
-                if (target == null) continue;
-                // A Harmony finalizer runs whether or not the RPC throws, so AfterTracer follows
-                // every BeforeTracer that ran.
-                try { harmony.Patch(target, new HarmonyMethod(typeof(PortalTracers), nameof(PortalTracers.BeforeTracer)),
-                    finalizer: new HarmonyMethod(typeof(PortalTracers), nameof(PortalTracers.AfterTracer))); }
-                catch (Exception e) { Plugin.Log.LogWarning($"Shoot-through: no tracer damage for {weapon.Name} (dents at the sniper's size): {e.Message}"); }
+                if (target != null)
+                {
+                    // A Harmony finalizer runs whether or not the RPC throws, so AfterTracer follows
+                    // every BeforeTracer that ran.
+                    try { harmony.Patch(target, new HarmonyMethod(typeof(PortalTracers), nameof(PortalTracers.BeforeTracer)),
+                        finalizer: new HarmonyMethod(typeof(PortalTracers), nameof(PortalTracers.AfterTracer))); }
+                    catch (Exception e) { Plugin.Log.LogWarning($"Shoot-through: no tracer damage for {weapon.Name} (dents at the sniper's size): {e.Message}"); }
+                }
                 var impact = weapon.GetMethods(Declared).FirstOrDefault(m => m.Name.StartsWith(ImpactMethodPrefix, StringComparison.Ordinal));
                 try
                 {
@@ -108,11 +126,15 @@
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"Spirit bullets: NOT patched {weapon.Name}'s impact effects (they are drawn in both dimensions): {e.Message}"); }
             }
-            // every weapon kind in the game's assembly that has a fire-effect RPC gets it wrapped
+        }
+
+        // every weapon kind in the game's assembly that has a fire-effect RPC gets it wrapped
+        private static void PatchFireEffects(Harmony harmony)
+        {
             var wrappedFireEffects = 0;
-            // Every type in the game's assembly is checked; with DeclaredOnly, only the type that
-            // declares the RPC is patched, not subclasses that inherit it.
-            foreach (var type in typeof(Weapon).Assembly.GetTypes())
+            // Every type of the game's assembly that loads is checked; with DeclaredOnly, only the type
+            // that declares the RPC is patched, not subclasses that inherit it.
+            foreach (var type in LoadableTypes(typeof(Weapon).Assembly))
             {
                 if (!typeof(Weapon).IsAssignableFrom(type)) continue;
                 var effects = type.GetMethods(Declared).FirstOrDefault(m => m.Name.StartsWith(FireEffectMethodPrefix, StringComparison.Ordinal));
@@ -127,9 +149,18 @@
             }
             // Reported as a count because these types are found by scanning rather than listed.
             Plugin.Log.LogInfo($"Spirit bullets: {wrappedFireEffects} weapon kind(s) name their dimension for their fire effects");
-            // the held weapon's placement: only some of its Physics calls are swapped
-            Transpile(harmony, new HarmonyMethod(typeof(ShootThroughPatches).GetMethod(nameof(SwapCameraCalls), Declared)),
-                typeof(WeaponHandSpawner), typeof(WeaponHandSpawner).GetMethod(PlacementMethod, Declared), PlacementMethod, PlacementCameraCalls.Length);
+        }
+
+        // the held weapon's placement: only some of its Physics calls are swapped
+        private static void PatchPlacement(Harmony harmony)
+        {
+            Transpile(harmony, TranspilerFor(nameof(SwapCameraCalls)), typeof(WeaponHandSpawner),
+                FindDeclared(typeof(WeaponHandSpawner), PlacementMethod), PlacementMethod, PlacementCameraCalls.Length);
+        }
+
+        // each projectile's Update gets the traversal prefix
+        private static void PatchProjectiles(Harmony harmony)
+        {
             var projectileTraversal = new HarmonyMethod(typeof(ProjectileTraversal), nameof(ProjectileTraversal.BeforeUpdate));
             foreach (var type in Projectiles)
             {
@@ -148,8 +179,6 @@
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"Shoot-through: NOT patched {type.Name}.Update: {e.Message}"); }
             }
-            TrickShotExplosions.Apply(harmony);
-            DimensionTraps.Apply(harmony);
         }
 
         // replaces every call that has a stand-in
@@ -240,12 +269,57 @@
         }
 
         /// <summary>
+        /// Runs one step of Apply; whatever it throws is logged, so the steps after it still run.
+        /// </summary>
+        private static void RunStep(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Plugin.Log.LogWarning($"Shoot-through: the step for {what} stopped early, going on with the next: {e.Message}"); }
+        }
+
+        private static HarmonyMethod TranspilerFor(string name) =>
+            new HarmonyMethod(typeof(ShootThroughPatches).GetMethod(name, Declared));
+
+        /// <summary>
+        /// The one method of that name the type itself declares, or null when there is none or more
+        /// than one. Type.GetMethod would throw for an overloaded name, and nothing here tells which
+        /// overload is the right one.
+        /// </summary>
+        private static MethodInfo FindDeclared(Type type, string name)
+        {
+            var named = type.GetMethods(Declared).Where(m => m.Name == name).ToArray();
+            return named.Length == 1 ? named[0] : null;
+        }
+
+        /// <summary>
+        /// The assembly's types, without those that cannot be loaded; GetTypes alone would throw if
+        /// there were any.
+        /// </summary>
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds a null for each type that failed to load.
+                var loaded = e.Types.Where(t => t != null).ToArray();
+                Plugin.Log.LogWarning($"Spirit bullets: {e.Types.Length - loaded.Length} of the game's types could not be loaded (the muzzle flash of a weapon kind among them is drawn in both dimensions)");
+                return loaded;
+            }
+        }
+
+        /// <summary>
         /// Applies one transpiler and checks its swap count; a missing target or a throwing patch
         /// is logged and skipped, so one changed weapon does not stop the rest.
         /// </summary>
         private static void Transpile(Harmony harmony, HarmonyMethod transpiler, Type type, MethodInfo target, string name, int expected)
         {
-            if (target == null) { Plugin.Log.LogWarning($"Shoot-through: NOT patched {type.Name}.{name} (method not found; the game has changed)"); return; }
+            if (target == null)
+            {
+                // FindDeclared also gives null for an overloaded name; if the name exists at all, that is why.
+                var reason = type.GetMethods(Declared).Any(m => m.Name == name) ? "more than one method has that name" : "method not found";
+                Plugin.Log.LogWarning($"Shoot-through: NOT patched {type.Name}.{name} ({reason}; the game has changed)");
+                return;
+            }
             try
             {
                 // Clears any earlier count for this method, so a transpiler that did not run reads
